The four latest quote and accept price/rebate values take far more code than they need, and the rule that they are independent is explained twice, far from each other, so the two explanations can drift apart. Make this part shorter, with the rule stated once beside the values it governs. Callers must see the same names, types, nulls and stored values as today.

Each of the four latest values is spread over two places: a private nullable decimal such as _latestQuotePrice, and a property whose getter returns that field and whose setter assigns it. Nothing happens in between: no check, rounding or conversion. The rule that matters, that any one of the four may be set while the others stay null, sits on the fields, while the getter of latestQuotePrice carries a second remark that quote and accept values do not fall back to each other. Those are two halves of one rule, and someone changing one can easily miss the other.

Auto-implemented properties express exactly this. The language supplies the storage, so the hand-written fields go, and with them the chance of a copy-and-paste slip where one accessor touches a neighbour's field. That is a real risk with names as close as _latestQuoteRebate and _latestAcceptRebate. The language level is no obstacle, since the request types that hold lists of FiebSptPricemx already declare those lists with { get; set; }. Both explanations merge into one remarks block on latestQuotePrice, the first of the four, where a reader of the public members meets it. The Chinese summaries stay as they are.

I considered a small nested type pairing a price with its rebate, because quote and accept have the same shape. That would change the public surface and probably the serialized form of the rows, which is too much for a tidy-up. I also keep to these four and leave neighbours such as _reBuyDays with an explicit field. The style becomes mixed for now, but these four are where the doubled explanation is, and the step stays easy to review.

Behaviour should be identical. On a new instance all four read null today, because an unassigned decimal? field defaults to null, and an auto-property without an initializer starts the same way. If a caller assigns 12.50m to latestQuotePrice, the present getter returns 12.50 with its scale intact while latestAcceptPrice stays null; the new property gives the same two results. Assigning 0m to latestAcceptRebate still reads back as zero, distinct from null, and assigning null clears a value in both forms.

Property names, casing, types and public accessors are unchanged, so callers need no source change, and a serializer working from public properties sees the same members. The one thing that could notice is code reaching the private fields by name through reflection; that is improbable for a plain holder like this, but worth a quick search for _latestQuotePrice and its siblings. A test should pin down that all four start null, that setting each one alone leaves the other three null, and that a value such as 12.50m, a zero and a null all come back as assigned.

@@ -63,14 +63,6 @@
         private decimal? _rebate;
         private decimal? _reBuyDays;
         /// <summary>
-        /// The latest quote and accept price/rebate values are nullable and independent: any one of
-        /// the four may be set while the others stay null.
-        /// </summary>
-        private decimal? _latestQuotePrice;
-        private decimal? _latestQuoteRebate;
-        private decimal? _latestAcceptPrice;
-        private decimal? _latestAcceptRebate;
-        /// <summary>
         /// Guid is a value type, so unlike the nullable fields this one can never be null, and
         /// callers can't use null to mark it absent.
         /// </summary>
@@ -254,40 +246,26 @@
         /// <summary>
         /// 最后报价单价
         /// </summary>
-        public decimal? latestQuotePrice
-        {
-            // There is no fallback between quote and accept values; each getter returns only its
-            // own field.
-            get { return this._latestQuotePrice; }
-            set { this._latestQuotePrice = value; }
-        }
+        /// <remarks>
+        /// The latest quote and accept price/rebate values are nullable and independent: any one of
+        /// the four may be set while the others stay null, and none falls back to another.
+        /// </remarks>
+        public decimal? latestQuotePrice { get; set; }
 
         /// <summary>
         /// 最后报价返点
         /// </summary>
-        public decimal? latestQuoteRebate
-        {
-            get { return this._latestQuoteRebate; }
-            set { this._latestQuoteRebate = value; }
-        }
+        public decimal? latestQuoteRebate { get; set; }
 
         /// <summary>
         /// 最后接受价格
         /// </summary>
-        public decimal? latestAcceptPrice
-        {
-            get { return this._latestAcceptPrice; }
-            set { this._latestAcceptPrice = value; }
-        }
+        public decimal? latestAcceptPrice { get; set; }
 
         /// <summary>
         /// 最后接受返点
         /// </summary>
-        public decimal? latestAcceptRebate
-        {
-            get { return this._latestAcceptRebate; }
-            set { this._latestAcceptRebate = value; }
-        }
+        public decimal? latestAcceptRebate { get; set; }
 
         /// <summary>
         /// 发送客户ID(查询mtrl表)
